GetPathCurves reports the wrong arcs when two curves of a contour join the same two end points, as two half circles or an arc closed by a straight line do. Both oriented segments are then matched to whichever of the two curves comes first in the input. An arc that runs with the path can be returned as running against it, and an arc that does run against it can be missed. Each segment should be judged by a curve of its own. Contours whose curves all have different end point pairs must give the same result as today.

GetPathCurves turns every input curve into a Segment3D between its end points, orients the resulting Path3D, and then has to find out which input curve each oriented segment stands for. It does this by searching the whole input list for a curve with the same two end points, in either direction. If the curve found is an arc and its EndPoint lies at the StartPoint of the segment, the arc counts as running against the path and goes into the result.

The weak point is that curves.Find starts from the beginning of the same list for every segment. Nothing records that a curve has already been matched. As long as no two curves share both end points, this does no harm, because only one curve can fit. When two curves do share them, both segments get the earlier curve and the later one is never looked at. The present comment even says so: the first one wins.

Such contours are ordinary shapes. A circle made of two half arcs has two curves over one chord, and so does a half disc made of an arc and its closing line. In a closed path, the two segments over that chord must run in opposite directions. The earlier curve therefore fits one segment forwards and the other one backwards, and the backward match is exactly what the method takes as its sign of a reversed arc.

I take the circle first. Let P be (0,0,0) and Q be (10,0,0), with arc A drawn from P to Q and arc B drawn from Q to P, and assume that Orient leaves this already consistent path as it is. For the segment from P to Q the search finds A, whose end Q is not at P, so nothing is kept. For the segment from Q to P the search finds A again, this time through the reversed half of the condition. A ends at Q, which is the start of that segment, so A is returned although both arcs follow the path.

The second case fails the other way round. The input is a line from P to Q followed by an arc that is also drawn from P to Q, and I assume that orienting gives segments from P to Q and from Q to P. Both searches return the line, because it comes first and fits in either direction. A line fails the CurveType.Arc test, so the arc is never examined and the result is null. Here the arc really is drawn against its segment and should be in the list.

The remedy is to make the pairing one to one. I copy the input into a list of unpaired curves, and each segment takes its curve out of that list. The copy matters because the list belongs to the caller, and removing entries from it directly would alter the contour data behind the caller's back.

Taking the first unpaired curve in either direction is not quite enough, though. If Orient returns the circle's segments with the one from Q to P first, that rule would give A to it and B to the segment from P to Q. Both arcs would then look reversed, although each of them has a segment that runs its own way. So I look first for an unpaired curve that runs along the segment, and accept one drawn the opposite way only if there is none.

There is a real ambiguity behind this preference. From end points alone, a two-curve path that was reversed as a whole looks the same as one whose segments only changed places. I choose the reading with fewer reversals, because it does not claim a reversal that the end points do not prove. The greedy order is safe in the normal case: over one chord there are as many curves as segments, so a segment takes an opposite curve only when one of them has to be opposite anyway.

I also consider relying on position, with the i-th segment standing for the i-th curve. That would be shorter, but the existing comment says that orienting may reorder the segments, and I have no ground to contradict it. Comparing object identity has a similar problem, since Orient may replace a segment when it reverses it. Matching by end points remains the approach that assumes least about Path3D.

With the new pairing, the circle example gives A to the segment from P to Q and B to the segment from Q to P. Neither arc ends at the start of its segment, so the result is null. In the line and arc example, the line is taken by the segment from P to Q. For the segment from Q to P no remaining curve runs along it, so the arc is taken as an opposite match. It ends at Q, where the segment starts, and the list holds that one arc.

I keep the final check as it stands: the paired curve must be an arc, and its end point must meet the start of the segment. Replacing it with the knowledge of which search succeeded would look neater, but it would alter one corner. An arc whose start and end coincide fits its segment in both directions and is kept today. The first search would now find it as running along, and the unchanged end point check still keeps it.

The segmentIndex counter loses its purpose. It stops the matching once as many segments have been visited as there are input curves. The number of unpaired curves expresses the same limit more directly, since nothing can be paired once that list is empty. The distance 0.0001 is now needed in several small comparisons, so I give it one name and leave its value alone. The comment about orienting also needs correcting, because it speaks of a line being kept, while only arcs ever are.

For callers, the signature and the null result for no qualifying arc stay. SolrozoCamDrafter passes its curve list to GetPathCurves when it builds contourCurves, and the only thing that can differ there is which arcs come back for contours with a shared chord. It may now get null where it used to get a wrongly reported arc. Null is already a documented result, so the caller probably copes with it, but that still has to be checked.

A test should pin down both examples, the circle giving null and the line with the arc giving exactly that arc. It should also swap the order of the two curves in the second example, with the outcome depending on which segment Orient reverses. A contour with no shared end point pair, such as a slot with one arc drawn backwards, should return the same arc as before. Finally, the test should confirm that the input list still holds all its curves, in the same order, after the call.

@@ -2,7 +2,8 @@
  * Processes a part's holes and circular tool contours for the drafter. Outer-plane holes are sent
  * by geometry to the drilling or other hole handlers. Circular tool contours that match an outer
  * circular hole get a new tool code. A helper picks out the arcs that run against the direction of
- * a path oriented from their end points.
+ * a path oriented from their end points; each segment of that path is judged by an input curve of
+ * its own.
  */
 using ValvoNia.Base;
 using Jalvavel.SolrozoCam.Wrapper.Interface;
@@ -19,6 +20,12 @@
 
 public partial class SolrozoCamDrafter : ISolrozoCamDrafter, ISolrozoCamBaseCommon
 {
+	/// <summary>
+	/// Tolerance within which an end point of a curve and an end point of an oriented path segment
+	/// count as the same point.
+	/// </summary>
+	private const double PathEndPointTolerance = 0.0001;
+
 	/// <summary>
 	/// Holes on any plane other than the outer one are skipped, and the tooling grants are passed
 	/// on to the oblong and other-geometry handlers.
@@ -58,7 +65,9 @@
 
 	/// <summary>
 	/// Returns null when the list is null, holds no arc, or no arc qualifies; otherwise it returns
-	/// the kept arcs in oriented path order.
+	/// the kept arcs in oriented path order. An arc is kept when it runs against the oriented
+	/// segment it is paired with. Every input curve is paired with one segment at most, so curves
+	/// that join the same two points are judged separately. The input list is left unchanged.
 	/// </summary>
 	private List<ICurve3D> GetPathCurves(List<ICurve3D> curves)
 	{
@@ -72,23 +81,26 @@
 		foreach (ICurve3D curve in curves)
 		{
 			// Every curve, arcs included, becomes a straight chord between its end points, so the
-			// path is oriented from end points alone.
+			// path is oriented from end points alone. Two curves that join the same two points,
+			// such as the halves of a circle, give two chords over the same line.
 			path.Curves.Add(new Segment3D(curve.StartPoint, curve.EndPoint));
 		}
 		// Orienting may reverse or reorder the segments. Each oriented segment is therefore paired
-		// with the input curve that has its end points, and a line is kept only when its end meets
-		// the start of the oriented segment, within 0.0001.
+		// with an input curve that has its end points, and an arc is kept only when its end meets
+		// the start of the oriented segment, within the tolerance. A curve leaves the list of
+		// unpaired curves as soon as a segment takes it, so no curve can answer for two segments.
+		// The list is a copy because the input belongs to the caller.
+		List<ICurve3D> unpairedCurves = new List<ICurve3D>(curves);
 		path.Orient(true);
-		int segmentIndex = 0;
 		foreach (ICurve3D curv in path.Curves)
 		{
-			if (segmentIndex < curves.Count)
+			if (unpairedCurves.Count > 0)
 			{
 				// Matching accepts either direction, so a reversed curve is still found; if two
-				// input curves share a chord, the first one wins.
-				ICurve3D currentSegment = curves.Find(c => (c.StartPoint.Equals(curv.StartPoint, 0.0001) && c.EndPoint.Equals(curv.EndPoint, 0.0001)) || (c.StartPoint.Equals(curv.EndPoint, 0.0001) && c.EndPoint.Equals(curv.StartPoint, 0.0001)));
+				// input curves share a chord, each of them goes to a different segment.
+				ICurve3D currentSegment = TakeCurveOfSegment(unpairedCurves, curv);
 				// Only arcs can be kept, and only those that run against the oriented direction.
-				if (currentSegment != null && currentSegment.CurveType == CurveType.Arc && currentSegment.EndPoint.Equals(curv.StartPoint, 0.0001))
+				if (currentSegment != null && currentSegment.CurveType == CurveType.Arc && currentSegment.EndPoint.Equals(curv.StartPoint, PathEndPointTolerance))
 				{
 					if (list == null)
 					{
@@ -97,9 +109,49 @@
 					list.Add(currentSegment);
 				}
 			}
-			segmentIndex++;
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Removes the curve that belongs to an oriented path segment from the unpaired curves and
+	/// returns it. Returns null and leaves the list alone when no unpaired curve has the end points
+	/// of the segment.
+	/// </summary>
+	private static ICurve3D TakeCurveOfSegment(List<ICurve3D> unpairedCurves, ICurve3D segment)
+	{
+		// A curve that runs along the segment is preferred. A curve drawn the other way is taken
+		// only when there is none, so no reversal is reported that the end points do not prove.
+		int index = unpairedCurves.FindIndex((ICurve3D curve) => RunsAlong(curve, segment));
+		if (index < 0)
+		{
+			index = unpairedCurves.FindIndex((ICurve3D curve) => RunsAgainst(curve, segment));
+		}
+		if (index < 0)
+		{
+			return null;
+		}
+		ICurve3D pairedCurve = unpairedCurves[index];
+		unpairedCurves.RemoveAt(index);
+		return pairedCurve;
+	}
+
+	/// <summary>
+	/// True when the curve starts and ends where the segment does.
+	/// </summary>
+	private static bool RunsAlong(ICurve3D curve, ICurve3D segment)
+	{
+		return curve.StartPoint.Equals(segment.StartPoint, PathEndPointTolerance)
+			&& curve.EndPoint.Equals(segment.EndPoint, PathEndPointTolerance);
+	}
+
+	/// <summary>
+	/// True when the curve starts where the segment ends and ends where the segment starts.
+	/// </summary>
+	private static bool RunsAgainst(ICurve3D curve, ICurve3D segment)
+	{
+		return curve.StartPoint.Equals(segment.EndPoint, PathEndPointTolerance)
+			&& curve.EndPoint.Equals(segment.StartPoint, PathEndPointTolerance);
 	}
 
 	/// <summary>
